When a friend list reply comes back with result 1 while the player is on the friends tab, the room invite list loses its place: its page drops by one and the room friend list reloads. A reply for one list should not disturb the other. Make an empty reply step the invite page back only when the invite list is the active one, with invite paging otherwise unchanged.

GetFriendListResponse serves two lists, and Friendtype says which one a reply belongs to: Null means the room invite list, MyFriend means the friends tab. The no-friend view for result 1 respects that split, since it belongs to Null mode on invite page 1. The step-back after it does not. It looks only at acquireEnum and InvitePage on RoomModule, and its own comment admits that Friendtype is not checked. Any result 1 reply therefore moves InvitePage whenever a paging direction is set and the page is 2 or later.

This is easy to reach from the friends tab. MyFriend mode counts pages of 10, so a player whose friend count is an exact multiple of ten ends up asking for a page past the end, and the server probably answers that with result 1. Suppose Friendtype is MyFriend, acquireEnum is acquireDown and InvitePage is 3 from earlier browsing in a room. Today InvitePage becomes 2 and RoomModule.OnUpdateMyFriend runs, although nobody touched the invite list. That call probably sends another friend list request, whose reply would then be handled under MyFriend mode as well, so the stray reload could leak into the friends tab too.

The cure is to put the step-back inside the same Null case that already guards the no-friend view. With the values above, InvitePage stays at 3 and nothing reloads. With Friendtype Null, acquireUp and InvitePage 3, the page still falls to 2 and the reload still happens, exactly as now. I considered resetting acquireEnum or InvitePage when the player leaves the room, but that spreads the rule over other classes and still leaves this handler acting on a reply that is not meant for the invite list. Friendtype is already the deciding value here, so checking it is the smaller and more direct answer.

Once the step-back sits there, its acquireDown and acquireUp branches are plainly the same code: both test for page 2 or later, subtract one and reload. I fold them into one condition that accepts either direction. I keep the direction test rather than dropping it, because acquireEnum may hold some other value for which no step-back happens today, and that should remain so. Invite page 1 is still never lowered, because the page 2 bound stays. The method summary mentions only the no-friend view for result 1, so it should also describe the step-back and say that other modes ignore the result.

A test should pin result 1 in MyFriend mode with InvitePage at 3 and each direction, expecting 3 afterwards, and the same in Null mode expecting 2. One thing still to be checked is that the room always has Friendtype at Null when it pages invites. The game and shade code do set it to Null, and the no-friend view already depends on it, so I expect this holds.

@@ -347,7 +347,8 @@
     /// <summary>
     /// With result 0, Null mode marks the room invite list as full when a page brings exactly 5
     /// friends, in either paging direction, and MyFriend mode counts pages of 10. With result 1,
-    /// Null mode on invite page 1 shows the no-friend view.
+    /// Null mode on invite page 1 shows the no-friend view and on a later page steps back by one;
+    /// the other modes ignore it.
     /// </summary>
     public void GetFriendListResponse(GetFriendListResponse current)
     {
@@ -390,20 +391,11 @@
                     {
                         Singleton<UISystem>.Instance.RoomUI.ShowNoFriend();
                     }
-                }
-                // This step-back does not check Friendtype: paging either way from page 2 or later
-                // lowers InvitePage by one and reloads through RoomModule, so page 3 with no
-                // friends falls back to 2.
-                if (Singleton<RoomModule>.Instance.acquireEnum == RoomModule.AcquireEnum.acquireDown)
-                {
-                    if (Singleton<RoomModule>.Instance.InvitePage >= 2)
-                    {
-                        Singleton<RoomModule>.Instance.InvitePage -= 1;
-                        Singleton<RoomModule>.Instance.OnUpdateMyFriend();
-                    }
-                }
-                else
-                    if (Singleton<RoomModule>.Instance.acquireEnum == RoomModule.AcquireEnum.acquireUp)
+                    // InvitePage belongs to the room invite list, so only Null mode steps it back:
+                    // paging either way from page 2 or later lowers it by one and reloads through
+                    // RoomModule, so page 3 with no friends falls back to 2.
+                    if (Singleton<RoomModule>.Instance.acquireEnum == RoomModule.AcquireEnum.acquireDown
+                        || Singleton<RoomModule>.Instance.acquireEnum == RoomModule.AcquireEnum.acquireUp)
                     {
                         if (Singleton<RoomModule>.Instance.InvitePage >= 2)
                         {
@@ -411,6 +403,7 @@
                             Singleton<RoomModule>.Instance.OnUpdateMyFriend();
                         }
                     }
+                }
             }
 
     }
